A parking slot in the car challenge view is only right the first time it is filled. Filled again, it can keep the previous player's portrait, keep its fast button hidden although a cost is given, and, when given no element, still count as occupied by the old player. The name also changes form depending on how the player data arrived, and data arriving while the slot is disabled is missed.

A slot should always show its current occupant. Names use the CAR_CHALLENGE_1 wording, nameless occupants show UICarChallenge11, and an empty slot has an m_CharIdx of 0.

The slot is filled by ShowRacingInfo and later corrected by OnHandlePlayerInfo when player data arrives. Nothing prevents a second ShowRacingInfo call on the same object, and a view that refreshes its parking list probably makes one. The present code treats each call as if the widgets were fresh: it writes what it has and leaves whatever it does not write. That is the common cause behind most of what is wrong here.

The fast button is the plainest case. A cost of 0 deactivates the parent object of m_fastBtnLabel, and the branch for a positive cost only sets the text. Take a call with fastCost 0 followed by one with fastCost 50. Today the label text is formatted with 50, but its parent is still inactive, so the player sees no button. With the new lines the second call activates the same object again and the price appears.

The obvious cure is one SetActive call with the result of the comparison, but I do not want it. It would make the positive branch look up the label's parent, which it never does today, and that lookup probably depends on which objects are active once the button is hidden. It would also switch on a button that some other code had hidden. So I remember the object at the moment the slot hides it, in m_HiddenFastBtn, and a positive cost shows exactly that object and then forgets it. A repeated zero cost hides the remembered object again, with no second lookup.

The occupant id has a similar hole. When the element is null, the present code writes CAR_CHALLENGE_0 to the label but does not touch m_CharIdx. Suppose the slot held char_id 42 and is then given null. The label shows the empty text while m_CharIdx stays 42. If an update for 42 then arrives, the id check in OnHandlePlayerInfo passes and the departed player's name is written over the empty text.

With the new lines the same sequence sets m_CharIdx to 0, and the handler ignores the update because the slot is empty. UICarChallengeParkingInterface tests m_CharIdx > 0 on a slot, so for a slot filled with a null element it now gets a false answer where it could get a stale true one. That is a visible difference, and it is the one wanted. Its other test, on mEle being non-null with a positive char_id, is unaffected, since mEle is still assigned as before.

A null element and an element with char_id 0 mean the same thing to the reader, because both put CAR_CHALLENGE_0 on the label, so I give them one branch. Today the char_id 0 case goes on to ask FriendsDataManager for player 0 and would draw whatever came back. An empty slot has no player to look up, so the new branch returns before that. The handler needs the matching guard: with m_CharIdx at 0, a payload whose char_id is 0 passes the present comparison and would put a name or UICarChallenge11 on an empty slot.

The portrait is the third leftover. Both places that draw it assign m_Texture only when the loaded picture is not null. If the slot showed player 42 and is now given player 77, whose picture is not available yet, the name changes and the face of 42 remains. Emptying the slot leaves the face there too. Simply dropping the null check would not help much: it would blank the picture of an unchanged player whenever the loader returns nothing, and it would still leave an emptied slot alone.

What I want is to go back to the picture the slot had before any player was drawn. I capture it just before the first portrait is written, rather than in Awake, since ShowRacingInfo may probably be called on an object that has not been activated yet. The texture is read through the mainTexture property that NGUI widgets have, and written back through mainTextureUnconvertedMaterial, the property the code already uses for portraits. If the slot starts with no picture, the captured value is null and null is written back. It still has to be checked in the running view that this property takes null well.

The reset belongs to a change of occupant and not to every call. SetOccupant therefore returns early when the id is the same, so refilling the slot for player 42 keeps the portrait already shown and does not flicker through the default one. When the id differs, it stores the new id and restores the default picture if one was captured. If nothing was ever drawn, there is nothing to restore and the widget is left alone.

The name text is a different problem: two copies of the same drawing step have drifted apart. For a player named Racer, ShowRacingInfo produces the CAR_CHALLENGE_1 format with Racer in it, while the handler produces [75C8FD]Racer. For a player without a name, the first shows CAR_CHALLENGE_0 and the second UICarChallenge11. Which one the user sees depends on whether the lookup or an event drew the data last.

I settle on the CAR_CHALLENGE_1 format, because the waiting text is already built with it and the label then keeps its shape when the real name replaces the placeholder. For a missing name I keep the handler's UICarChallenge11: CAR_CHALLENGE_0 is what an empty slot shows, and an occupied slot should not read the same. So that the two cannot drift again, ShowRacingInfo passes the data it looks up to OnHandlePlayerInfo, which already ignores null and a foreign id. A separate drawing method would serve as well, but it would need those same checks around it.

That reuse also makes it cheap to cover updates missed while the slot is disabled. OnDisable unregisters the handler, so data arriving in that time is not drawn when it arrives, and OnEnable only registers again. Looking the occupant up once more right after registering closes the gap. Registering first matters, in case the lookup itself leads to an update. I skip the lookup when m_CharIdx is 0, which also covers a slot that is enabled before it has ever been filled. The lookup may probably ask for missing data again, which seems harmless for one player per slot, though it is worth checking.

The signature of ShowRacingInfo and the public fields stay as they are, and the new fields are private, so they take no part in the prefab. The file's opening comment describes the old division of work between the two paths and has to be brought in line, as does the comment in the handler about its separate colour prefix.

A test should fill one slot several times. It should pin that cost 0 then 50 ends with the button active and the formatted price, that 42 followed by null leaves m_CharIdx at 0 and ignores a late update for 42, and that 42 followed by 77 without a picture shows the initial texture. It should also check that the same player gives identical text through the lookup and through the event, with and without a name, and that refilling with the same id keeps the portrait. A last case disables the slot, makes data available, enables it and expects the name.

@@ -1,9 +1,10 @@
 /*
  * Fills one parking slot in the car challenge view with the occupying player's name and portrait,
- * and with the fast-button cost when one is given. ShowRacingInfo uses the playerGlobalData that
- * FriendsDataManager returns when it has any; otherwise it shows localized default text. While the
- * slot is enabled, OnHandlePlayerInfo redraws it when player data for the stored m_CharIdx
- * arrives. The slot index, slot id and element are kept on the object.
+ * and with the fast-button cost when one is given. ShowRacingInfo may be called again on the same
+ * object: nothing of the previous occupant or cost is left behind. All player data is drawn by
+ * OnHandlePlayerInfo, whether FriendsDataManager already holds it or it arrives as an event while
+ * the slot is enabled; until there is any, the slot shows localized default text. OnEnable looks
+ * the occupant up again. The slot index, slot id and element are kept on the object.
  */
 using UnityEngine;
 using zenvodor.app.scene;
@@ -28,6 +29,11 @@
     private void OnEnable()
     {
         base.RegistEvent(GameEvent.EventFriend.EVENT_PLAYER_UPDATE, new RegistFunction(this.OnHandlePlayerInfo));
+        // Updates sent while the slot was disabled did not reach it.
+        if (this.m_CharIdx != 0u)
+        {
+            this.OnHandlePlayerInfo(FriendsDataManager.Instance.GetPlayerGlobalData(this.m_CharIdx));
+        }
        
     }
 
@@ -41,74 +47,62 @@
         if (fastCost > 0u)
         {
             this.m_fastBtnLabel.text = string.Format(Localization.Get("UICarChallenge9"), fastCost);
+            // Only an object that an earlier zero cost has hidden is shown again.
+            if (this.m_HiddenFastBtn != null)
+            {
+                this.m_HiddenFastBtn.SetActive(true);
+                this.m_HiddenFastBtn = null;
+            }
         }
         else
         {
             // A zero cost hides the button label's parent object instead of showing a price.
-            this.m_fastBtnLabel.parent.gameObject.SetActive(false);
+            if (this.m_HiddenFastBtn == null)
+            {
+                this.m_HiddenFastBtn = this.m_fastBtnLabel.parent.gameObject;
+            }
+            this.m_HiddenFastBtn.SetActive(false);
         }
         this.m_Index = index;
         this.mEle = ele;
         this.m_SlotID = SlotID;
-        if (ele != null)
+        if (ele == null || ele.char_id == 0u)
         {
-            // A char_id of 0 shows CAR_CHALLENGE_0 and also stops ShowPlayerInfo from opening
-            // anything. Any other id starts with UICarChallenge10 put into the CAR_CHALLENGE_1
-            // format.
-            if (ele.char_id == 0u)
-            {
-                this.m_NameLabel.text = Localization.Get("CAR_CHALLENGE_0");
-            }
-            else
-            {
-                this.m_NameLabel.text = string.Format(Localization.Get("CAR_CHALLENGE_1"), Localization.Get("UICarChallenge10"));
-            }
-            this.m_CharIdx = ele.char_id;
-            // Data already held replaces that text at once; if there is none, the slot shows it
-            // until an EVENT_PLAYER_UPDATE for this char_id arrives while enabled.
-            playerGlobalData playerData = FriendsDataManager.Instance.GetPlayerGlobalData(ele.char_id);
-            if (playerData != null)
-            {
-           
-                Texture2D pic = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(playerData.pic_id);
-                if (pic != null)
-                {
-                    this.m_Texture.mainTextureUnconvertedMaterial = pic;
-                }
-                if (!string.IsNullOrEmpty(playerData.name))
-                {
-                    this.m_NameLabel.text =  string.Format(Localization.Get("CAR_CHALLENGE_1"), playerData.name);
-                }
-                else
-                {
-                    this.m_NameLabel.text = Localization.Get("CAR_CHALLENGE_0");
-                }
-            } 
+            // An empty slot has no player, so late updates and ShowPlayerInfo do nothing.
+            this.SetOccupant(0u);
+            this.m_NameLabel.text = Localization.Get("CAR_CHALLENGE_0");
+            return;
         }
-        else
-        {
-            this.m_NameLabel.text = Localization.Get("CAR_CHALLENGE_0");
-        }
+        this.SetOccupant(ele.char_id);
+        this.m_NameLabel.text = string.Format(Localization.Get("CAR_CHALLENGE_1"), Localization.Get("UICarChallenge10"));
+        // Data already held replaces that text at once; if there is none, the slot shows it
+        // until an EVENT_PLAYER_UPDATE for this char_id arrives or the slot is enabled again.
+        this.OnHandlePlayerInfo(FriendsDataManager.Instance.GetPlayerGlobalData(ele.char_id));
     }
 
     private object OnHandlePlayerInfo(object pSender)
     {
         playerGlobalData playerData = pSender as playerGlobalData;
-        // Updates for other players, or a payload that is not playerGlobalData, are ignored.
-        if (playerData == null || playerData.char_id != this.m_CharIdx)
+        // Updates for other players, a payload that is not playerGlobalData, and any update to
+        // an empty slot are ignored.
+        if (playerData == null || this.m_CharIdx == 0u || playerData.char_id != this.m_CharIdx)
         {
             return null;
         }
         Texture2D pic = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(playerData.pic_id);
         if (pic != null)
         {
+            // Keep the slot's own picture before the first portrait covers it.
+            if (!this.m_HasDefaultPic)
+            {
+                this.m_DefaultPic = this.m_Texture.mainTexture as Texture2D;
+                this.m_HasDefaultPic = true;
+            }
             this.m_Texture.mainTextureUnconvertedMaterial = pic;
         }
         if (!string.IsNullOrEmpty(playerData.name))
         {
-            // This path writes the name with an NGUI colour code prefix instead of the
-            // CAR_CHALLENGE_1 format, and an empty name falls back to UICarChallenge11.
-            this.m_NameLabel.text = "[75C8FD]" + playerData.name;
+            this.m_NameLabel.text = string.Format(Localization.Get("CAR_CHALLENGE_1"), playerData.name);
         }
         else
         {
@@ -118,6 +112,20 @@
     }
 
     
+
+    private void SetOccupant(uint charIdx)
+    {
+        // The same player keeps the portrait that is already shown.
+        if (this.m_CharIdx == charIdx)
+        {
+            return;
+        }
+        this.m_CharIdx = charIdx;
+        if (this.m_HasDefaultPic)
+        {
+            this.m_Texture.mainTextureUnconvertedMaterial = this.m_DefaultPic;
+        }
+    }
 
     private void ShowPlayerInfo(GameObject arg)
     {
@@ -143,6 +151,13 @@
 
     private int m_Index;
 
+    // Set while a zero cost keeps the fast button hidden.
+    private GameObject m_HiddenFastBtn;
+
+    private Texture2D m_DefaultPic;
+
+    private bool m_HasDefaultPic;
+
     [HideInInspector]
     public uint m_CharIdx;
 
